A TransientList can only grow at the end or have an existing slot overwritten. Someone who needs a value in the middle, or needs an element gone, has to build another list. That defeats the point of editing in place.

Please let callers put one or several values or fields at a given index, including from an async sequence, through `Insert` and `InsertAsync`. Also let them drop elements through `RemoveAt`, `RemoveRange` and `RemoveLast`. The order of the other elements must hold, and inserting at `Count` should append. An invalid position must throw and leave the list untouched. Existing members keep behaving as they do.

The class wraps a Clojure transient vector in `m_list`, and its editing members fall into two groups. The `Add` overloads append, and `SetValueAt` and `Associate` write to a position. Nothing opens a gap in the middle, and nothing makes the list shorter. For a type whose purpose is cheap editing before a persistent list is produced, that is a real hole, because the two most ordinary list edits force the caller to rebuild everything.

Take a list holding a, b, c, d and a caller who wants x and y in front of b. Today `Add` with x and y gives a, b, c, d, x, y, and `SetValueAt` at index 1 overwrites b. Neither is the wanted a, x, y, b, c, d. The caller would have to rewrite every later slot by hand, and there is no way at all to end up with fewer elements than before.

The vector itself offers what I need. `assocN` replaces a slot, `nth` reads one, `conj` appends, and a transient vector in clojure.lang also has `pop`, which drops the last element. Both features are therefore a matter of shifting elements and then fixing the length. I do not need a second data structure inside the wrapper, and `m_list` can stay readonly.

For insertion I append first and move afterwards. The shared `AddValues` and `AddValuesAsync` helpers already accept objects, `IField`, `IField<TValue>` and `Field<TValue>`, so appending through them keeps the rule that a field contributes its `KeyInstance`. A private method, `MoveAppended`, then takes the vector, the count from before the append and the target index, and brings the new block into place. All the insert forms end in that one method.

The obvious alternative is to copy the tail out, pop it, add the new values and add the tail back. I reject it because of failure in the middle. If the supplied sequence throws, or an async one is cancelled, the tail has already left the vector and the older elements are lost. With append-first, every older element still sits at its old index, and at worst some new values are left at the end, just as an interrupted `Add` can probably leave them.

`MoveAppended` first copies the appended block into an array, because shifting the tail up would overwrite it. It then walks from `oldCount - 1` down to `index`, writing each element to its slot plus the block length. The downward direction matters, since walking upwards would overwrite elements not yet read. Finally it writes the block at `index`. Each affected slot is written once, which I prefer to rotating by three reversals, where most slots are written twice.

With a, b, c, d and `Insert(1, "x", "y")`, the old count is 4 and the append gives a, b, c, d, x, y. The walk puts d in slot 5, c in slot 4 and b in slot 3, and then x and y go to slots 1 and 2. The result is a, x, y, b, c, d. When `index` equals the old count, the block already stands where it belongs, so the move is skipped and the call is a plain append.

Removal goes the other way. `RemoveRange` copies each element after the range down by `count`, walking upwards, and then calls `pop` exactly `count` times. `RemoveRange(1, 2)` on a, b, c, d writes d to slot 1 and pops twice, which leaves a, d. `RemoveAt` is the one-element case, and `RemoveLast` is `RemoveAt(Count - 1)`, so on an empty list it asks for index -1 and fails the ordinary index check.

For a bad index I throw `IndexOutOfRangeException`, which this class already uses for its positional access. Insertion accepts 0 up to and including `Count`, while `RemoveAt` stops one short of that. A `count` that is negative or reaches past the end is a different mistake, so it gets an `ArgumentOutOfRangeException` naming the parameter. I compare with `oldCount - index` rather than adding `index` and `count`, because that sum could overflow for a huge `count`.

All checks run before the vector is touched, including before a values sequence is enumerated. An invalid position therefore leaves the list as it was. In the params forms the index is checked ahead of the shortcut for a null or empty array, so a wrong index does not pass silently just because there happens to be nothing to insert. In `InsertAsync` the exception arrives through the returned `ValueTask`, as is normal for an async method.

The transient contract says to use the vector that each operation returns, so the loops keep reassigning `vector` instead of assuming `m_list` was changed in place. `WrapVectorIfNecessary` then does what it does for other edits: the same reference keeps this wrapper, and anything else is wrapped anew. A consequence worth writing down is that several wrappers can share one vector, so an insertion through one of them shifts the indexes seen through the others. I extend the comment on `m_list` to say so. The same sharing means nobody should edit the list while an `InsertAsync` is pending, because the old count is read before the await.

On the public surface I follow the `Add` family: single, sequence, async and params forms for each element kind, with `TImplementation` variants that only cast. Those variants matter here. The new members live on `TransientList`, while the plain forms return `ITransientList`, so `Insert<TransientList>(...)` is how a caller chains another insertion. I leave the interface alone, since other implementations probably exist and would stop compiling. The immutable list constructs this class directly from a transient vector, and that constructor does not change.

Overload resolution deserves care, because a collection passed to `Insert` should be spread in the same cases where `Add` spreads it. Using the same parameter types after a leading `int index` gives the same choices, so a string is inserted as one value and a sequence of strings as several. The new names do not compete with any `Add` or `Associate` call.

Tests should cover insertion at 0, in the middle and at `Count`, with one value and with a block shorter than the tail behind it, since that is where a wrong copy order would show. They should also cover a sequence that throws half-way, checking that the older elements keep their indexes, and field inserts storing the `KeyInstance`. For removal I would test the first, middle and last positions, the whole range, a `count` of zero, and each bad index or count with the contents compared afterwards. One list of more than 32 elements is useful too, because Clojure vectors store elements in blocks of 32 and popping across that boundary takes a different path.

@@ -5,7 +5,9 @@
  * reference: in-place edits keep this wrapper, and anything else is wrapped anew. Field arguments
  * contribute their KeyInstance, both as values to add and as keys to look up. Lookups compare
  * against the Constants.Default sentinel and replace a null key with it, so a null key reads as
- * absent rather than failing.
+ * absent rather than failing. Insertions append through the same helpers and then move the new
+ * elements to their index; removals close the gap and pop the end, so both work on the vector in
+ * place and keep the order of the other elements.
  */
 using clojure.lang;
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The transient vector being edited in place. Wrappers made by Add(object) or by in-place
-    /// edits may share it with this one.
+    /// edits may share it with this one, so an insertion or removal through one wrapper shifts the
+    /// indexes seen through all of them.
     /// </summary>
     private readonly clojure.lang.ITransientVector m_list;
 
@@ -92,6 +95,44 @@
     }
 
     /// <summary>
+    /// Puts the value in front of the element at index and moves the later elements up; an index
+    /// equal to Count appends. Any other index outside the list throws before the vector changes.
+    /// </summary>
+    public ITransientList Insert(int index, object value)
+    {
+        var oldCount = CheckInsertIndex(index);
+        return MoveAppended((ITransientVector)m_list.conj(value), oldCount, index);
+    }
+    public ITransientList Insert(int index, IEnumerable<object> values)
+    {
+        // Appending comes first, so a sequence that throws half-way leaves the older elements at
+        // their indexes.
+        var oldCount = CheckInsertIndex(index);
+        var newList = Immutable2.Internal.Functions.AddValues(values, m_list);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+    public async ValueTask<ITransientList> InsertAsync(
+        int index,
+        IAsyncEnumerable<object> values,
+        CancellationToken cancellationToken
+    )
+    {
+        // The old count is read before the await, so the list must not be edited meanwhile.
+        var oldCount = CheckInsertIndex(index);
+        var newList = await Immutable2.Internal.Functions.AddValuesAsync(values, m_list, cancellationToken).ConfigureAwait(false);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+    public ITransientList Insert(int index, params object[] values)
+    {
+        // The index is checked even when there is nothing to insert.
+        var oldCount = CheckInsertIndex(index);
+        if (values is null || values.Length == 0) return this;
+
+        var newList = Immutable2.Internal.Functions.AddValues(values, m_list);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+
+    /// <summary>
     /// The TImplementation overloads only cast the ITransientList result, so an incompatible type
     /// throws InvalidCastException.
     /// </summary>
@@ -102,6 +143,15 @@
         CancellationToken cancellationToken
     ) => (TImplementation)await AddAsync(values, cancellationToken).ConfigureAwait(false);
     public TImplementation Add<TImplementation>(params object[] values) => (TImplementation)Add(values);
+
+    public TImplementation Insert<TImplementation>(int index, object value) => (TImplementation)Insert(index, value);
+    public TImplementation Insert<TImplementation>(int index, IEnumerable<object> values) => (TImplementation)Insert(index, values);
+    public async ValueTask<TImplementation> InsertAsync<TImplementation>(
+        int index,
+        IAsyncEnumerable<object> values,
+        CancellationToken cancellationToken
+    ) => (TImplementation)await InsertAsync(index, values, cancellationToken).ConfigureAwait(false);
+    public TImplementation Insert<TImplementation>(int index, params object[] values) => (TImplementation)Insert(index, values);
 
     /// <summary>
     /// Appends the field's KeyInstance as an element, not the field object itself; a field whose
@@ -139,6 +189,30 @@
         return newList == m_list ? this : WrapVectorIfNecessary((ITransientVector)newList);
     }
 
+    /// <summary>
+    /// Inserted fields contribute their KeyInstance, exactly as added ones do.
+    /// </summary>
+    public ITransientList Insert(int index, IField field) => Insert(index, field.KeyInstance);
+    public ITransientList Insert(int index, IEnumerable<IField> fields) => Insert(index, fields.Select(k => k.KeyInstance));
+    public async ValueTask<ITransientList> InsertAsync(
+        int index,
+        IAsyncEnumerable<IField> fields,
+        CancellationToken cancellationToken
+    )
+    {
+        var oldCount = CheckInsertIndex(index);
+        var newList = await Immutable2.Internal.Functions.AddValuesAsync(fields, m_list, cancellationToken).ConfigureAwait(false);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+    public ITransientList Insert(int index, params IField[] fields)
+    {
+        var oldCount = CheckInsertIndex(index);
+        if (fields is null || fields.Length == 0) return this;
+
+        var newList = Immutable2.Internal.Functions.AddValues(fields, m_list);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+
     public TImplementation Add<TImplementation>(IField field) => (TImplementation)Add(field);
     public TImplementation Add<TImplementation>(IEnumerable<IField> fields) => (TImplementation)Add(fields);
     public async ValueTask<TImplementation> AddAsync<TImplementation>(
@@ -146,6 +220,15 @@
         CancellationToken cancellationToken
     ) => (TImplementation)await AddAsync(fields, cancellationToken).ConfigureAwait(false);
     public TImplementation Add<TImplementation>(params IField[] fields) => (TImplementation)Add(fields);
+
+    public TImplementation Insert<TImplementation>(int index, IField field) => (TImplementation)Insert(index, field);
+    public TImplementation Insert<TImplementation>(int index, IEnumerable<IField> fields) => (TImplementation)Insert(index, fields);
+    public async ValueTask<TImplementation> InsertAsync<TImplementation>(
+        int index,
+        IAsyncEnumerable<IField> fields,
+        CancellationToken cancellationToken
+    ) => (TImplementation)await InsertAsync(index, fields, cancellationToken).ConfigureAwait(false);
+    public TImplementation Insert<TImplementation>(int index, params IField[] fields) => (TImplementation)Insert(index, fields);
 
     /// <summary>
     /// The typed field also contributes only its KeyInstance, so TValue plays no part in what is
@@ -173,6 +256,35 @@
         => (TImplementation)await AddAsync(fields, cancellationToken).ConfigureAwait(false);
     public TImplementation Add<TValue, TImplementation>(params IField<TValue>[] fields) => (TImplementation)Add(fields);
 
+    public ITransientList Insert<TValue>(int index, IField<TValue> field) => Insert(index, field.KeyInstance);
+    public ITransientList Insert<TValue>(int index, IEnumerable<IField<TValue>> fields) => Insert(index, fields.Select(k => k.KeyInstance));
+    public async ValueTask<ITransientList> InsertAsync<TValue>(
+        int index,
+        IAsyncEnumerable<IField<TValue>> fields,
+        CancellationToken cancellationToken
+    )
+    {
+        var oldCount = CheckInsertIndex(index);
+        var newList = await Immutable2.Internal.Functions.AddValuesAsync(fields, m_list, cancellationToken).ConfigureAwait(false);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+    public ITransientList Insert<TValue>(int index, params IField<TValue>[] fields)
+    {
+        var oldCount = CheckInsertIndex(index);
+        if (fields is null || fields.Length == 0) return this;
+
+        var newList = Immutable2.Internal.Functions.AddValues(fields, m_list);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+    public TImplementation Insert<TValue, TImplementation>(int index, IField<TValue> field) => (TImplementation)Insert(index, field);
+    public TImplementation Insert<TValue, TImplementation>(int index, IEnumerable<IField<TValue>> fields) => (TImplementation)Insert(index, fields);
+    public async ValueTask<TImplementation> InsertAsync<TValue, TImplementation>(
+        int index,
+        IAsyncEnumerable<IField<TValue>> fields,
+        CancellationToken cancellationToken
+    ) => (TImplementation)await InsertAsync(index, fields, cancellationToken).ConfigureAwait(false);
+    public TImplementation Insert<TValue, TImplementation>(int index, params IField<TValue>[] fields) => (TImplementation)Insert(index, fields);
+
 
     public ITransientList Add<TValue>(Field<TValue> field) => Add(field.KeyInstance);
     /// <summary>
@@ -204,6 +316,40 @@
         CancellationToken cancellationToken
     ) => (TImplementation)await AddAsync(fields, cancellationToken).ConfigureAwait(false);
     public TImplementation Add<TValue, TImplementation>(params Field<TValue>[] fields) => (TImplementation)Add(fields);
+
+    public ITransientList Insert<TValue>(int index, Field<TValue> field) => Insert(index, field.KeyInstance);
+    public ITransientList Insert<TValue>(int index, IEnumerable<Field<TValue>> fields)
+    {
+        var oldCount = CheckInsertIndex(index);
+        var newList = Immutable2.Internal.Functions.AddValues(fields, m_list);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+    public async ValueTask<ITransientList> InsertAsync<TValue>(
+        int index,
+        IAsyncEnumerable<Field<TValue>> fields,
+        CancellationToken cancellationToken
+    )
+    {
+        var oldCount = CheckInsertIndex(index);
+        var newList = await Immutable2.Internal.Functions.AddValuesAsync(fields, m_list, cancellationToken).ConfigureAwait(false);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+    public ITransientList Insert<TValue>(int index, params Field<TValue>[] fields)
+    {
+        var oldCount = CheckInsertIndex(index);
+        if (fields is null || fields.Length == 0) return this;
+
+        var newList = Immutable2.Internal.Functions.AddValues(fields, m_list);
+        return MoveAppended((ITransientVector)newList, oldCount, index);
+    }
+    public TImplementation Insert<TValue, TImplementation>(int index, Field<TValue> field) => (TImplementation)Insert(index, field);
+    public TImplementation Insert<TValue, TImplementation>(int index, IEnumerable<Field<TValue>> fields) => (TImplementation)Insert(index, fields);
+    public async ValueTask<TImplementation> InsertAsync<TValue, TImplementation>(
+        int index,
+        IAsyncEnumerable<Field<TValue>> fields,
+        CancellationToken cancellationToken
+    ) => (TImplementation)await InsertAsync(index, fields, cancellationToken).ConfigureAwait(false);
+    public TImplementation Insert<TValue, TImplementation>(int index, params Field<TValue>[] fields) => (TImplementation)Insert(index, fields);
 
     public ITransientList Associate(params object[] keyValuePairs)
     {
@@ -310,6 +456,48 @@
         object value
     )
         => (TImplementation)SetValueAt(index, value);
+
+    /// <summary>
+    /// Drops the element at index and moves the later ones down by one. Like the indexer, it throws
+    /// IndexOutOfRangeException for an index outside the list.
+    /// </summary>
+    public ITransientList RemoveAt(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new IndexOutOfRangeException();
+        return RemoveRange(index, 1);
+    }
+
+    /// <summary>
+    /// Drops count elements starting at index. Both arguments are checked before the vector
+    /// changes, and a count of zero is a no-op.
+    /// </summary>
+    public ITransientList RemoveRange(int index, int count)
+    {
+        var oldCount = Count;
+        if (index < 0 || index > oldCount)
+            throw new IndexOutOfRangeException();
+        if (count < 0 || count > oldCount - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0) return this;
+
+        // Close the gap from the front, then pop the slots left over at the end.
+        var vector = m_list;
+        for (var i = index + count; i < oldCount; i++)
+            vector = vector.assocN(i - count, vector.nth(i));
+        for (var i = 0; i < count; i++)
+            vector = vector.pop();
+        return WrapVectorIfNecessary(vector);
+    }
+
+    /// <summary>
+    /// Drops the last element; an empty list throws IndexOutOfRangeException.
+    /// </summary>
+    public ITransientList RemoveLast() => RemoveAt(Count - 1);
+
+    public TImplementation RemoveAt<TImplementation>(int index) => (TImplementation)RemoveAt(index);
+    public TImplementation RemoveRange<TImplementation>(int index, int count) => (TImplementation)RemoveRange(index, count);
+    public TImplementation RemoveLast<TImplementation>() => (TImplementation)RemoveLast();
 
     /// <summary>
     /// Each of these forwards to the matching Associate or AssociateAsync overload and casts its
@@ -464,4 +652,39 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     private ITransientList WrapVectorIfNecessary(ITransientAssociative vector) => vector == m_list ? this : new TransientList((ITransientVector)vector);
+
+    /// <summary>
+    /// Accepts 0 up to and including Count, and returns Count as it is before the insertion.
+    /// </summary>
+    private int CheckInsertIndex(int index)
+    {
+        var count = Count;
+        if (index < 0 || index > count)
+            throw new IndexOutOfRangeException();
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the elements appended after oldCount so that they start at index, keeping their order
+    /// and that of the elements they displace.
+    /// </summary>
+    private ITransientList MoveAppended(ITransientVector vector, int oldCount, int index)
+    {
+        var insertedCount = vector.count() - oldCount;
+        if (index < oldCount && insertedCount > 0)
+        {
+            // Shifting the tail overwrites the appended slots, so their values are saved first.
+            var inserted = new object[insertedCount];
+            for (var i = 0; i < insertedCount; i++)
+                inserted[i] = vector.nth(oldCount + i);
+
+            // Runs from the end, so no element is overwritten before it has been moved.
+            for (var i = oldCount - 1; i >= index; i--)
+                vector = vector.assocN(i + insertedCount, vector.nth(i));
+            for (var i = 0; i < insertedCount; i++)
+                vector = vector.assocN(index + i, inserted[i]);
+        }
+
+        return WrapVectorIfNecessary(vector);
+    }
 }
